The sampler measures how many proposed jumps it accepts and carries a target acceptance rate, but the measured rate never influences the walk. Callers must guess good proposal widths up front: too wide and nearly everything is rejected, too narrow and the walk crawls. I want an option, off by default, that lets a run adapt its widths towards the target while it burns in and holds them fixed for every recorded state. Callers should be able to read how far the widths moved. Each run must start from the supplied widths, and the caller's array must never be altered.

At the end of every step, both the maximum and the minimum search count the accepted entries in a sliding window and store the fraction in AcceptanceRate. That is where it stops: the number is published and the loop moves on. DesiredAcceptanceRate sits among the properties as the obvious counterpart, yet neither of those two step endings compares the two. The class knows how well the walk is doing and what it would prefer, and it leaves the correction to the caller.

That matters because the widths are the one thing a caller has to guess. The constructor takes propsalSigma, keeps it as _proposalSigma, and documents it as the scale of the Gaussian noise on each coordinate. If a width is far too large for the function, most jumps land somewhere poor and are refused. If it is far too small, almost every jump is accepted and the position hardly moves. Either way the iteration budget is spent badly, and the only remedy is to rerun with other numbers.

Burn-in is the natural place to correct this. States from that phase are not kept, so the widths can change there without mixing different proposal distributions into the recorded set. Once recording starts the widths have to stay put, because a chain that keeps adapting to its own history no longer has the plain Metropolis behaviour. So the new condition refuses to tune as soon as step reaches BurnInDuration, the same property that marks the start of recording.

When to adjust inside burn-in follows from how the window works. The present comment in the maximum search says that slots not yet used count as rejections, so early rates read low. Tuning on every step would act on that false low reading and shrink the widths for no reason. It would also judge a new width by jumps made with the old one. I therefore adjust only when (step + 1) is a multiple of AcceptanceRateWindow. At that point every slot has been written since the last adjustment, or since the start of the run, and the rate describes exactly the current widths.

With a burn-in of 100 and a window of 50, the adjustments fall on steps 49 and 99, and step 100 is the first one that runs on the final widths and is recorded. With a burn-in of 120 they still fall on 49 and 99, and the last twenty burn-in steps simply use the result. With a burn-in of 30 the window never completes in time and nothing is tuned. I think that is right, since there is no honest rate to act on, but it has to be written on the option so that nobody is puzzled by it.

For the size of an adjustment I use the ratio of the measured rate to the desired one. It is above one when too much is accepted and below one when too little is, which is the direction the width should move. A single window of 50 jumps is a noisy estimate, though, so one adjustment is limited to a factor of two either way. I make the limiting comparisons against multiples of DesiredAcceptanceRate before dividing. A target of zero, which the internal setter allows, then never leads to a division by zero.

Take one dimension, a width of 0.5 and a target of 0.5. If 45 of the first 50 jumps are accepted, AcceptanceRate becomes 0.9 today and the width remains 0.5 for the whole run. With the option on, the factor is 0.9 / 0.5 = 1.8 and the next window runs with a width of 0.9. If only 5 of 50 are accepted, the rate is 0.1 and the plain ratio would be 0.2. That lies under the lower limit, so the factor is 0.5 and the width becomes 0.25. With the option off, both cases leave the width at 0.5, just as now.

A long burn-in needs a second limit. On a flat function every jump is accepted, so with that same target the width would double at each full window without end. A chain that refuses everything would halve it just as persistently. I keep the total scale between 1/1000 and 1000 of what the caller gave. Ten doublings would make 1024, so the tenth window is where a flat function meets the limit and stops at 1000. That range still allows a guess that is wrong by several orders of magnitude.

I scale all coordinates with one common factor instead of tuning each separately. The window records only whether a whole jump was accepted, not which coordinate was to blame, so there is nothing to base separate factors on. A common factor also respects the proportions the caller chose. A coordinate with width zero stays at zero, which keeps a deliberately fixed parameter fixed.

Ownership of the array needs care. The constructor stores the reference it receives, and the multi-chain driver hands the same propsalSigma on to the chains it builds. Scaling that array in place would let one chain change the widths of another, and the chains probably run side by side. So _initialSigma holds the caller's array and is only read. Each adjustment fills a fresh array from it and then swaps the _proposalSigma reference. Copying in the constructor would also protect the caller, but it would stop a change made to the array after construction from taking effect. I would rather not alter that for people who never switch tuning on.

Each search begins by putting the scale back to one and pointing _proposalSigma at the supplied array again. Without that, a second search on the same object would quietly inherit widths fitted to a different start or to the opposite goal, and switching the option off would not really switch it off. The cost is that a second tuned run has to learn again. A caller who wants to carry the result over can read ProposalScale after a run and construct the next sampler with widths multiplied by it.

The counting code exists twice, once per search, and the tuning decision belongs directly after it. Adding the same condition to both copies invites them to drift apart, so I move the count and the decision into one helper that both call with their window and step number. The count, the divisor and the moment at which AcceptanceRate is set stay as they are, and the remark about early low readings moves along. I leave the rest of the two loops alone, since merging them has nothing to do with this need.

Existing callers should notice nothing. The option defaults to false, the constructor signature is unchanged, and the tuning draws no random numbers. The multi-chain driver sets BurnInDuration after construction, which works because the helper reads the property at each step. Whether that driver should offer the option itself is a separate question. The constructor's summary does need mending, because its claim about the noise scale is no longer the whole truth once a run can tune.

The random generators are created inside the class, so tests should lean on cases whose outcome does not depend on the draws. A constant positive function accepts every jump: with burn-in 100, window 50 and one dimension, ProposalScale must be 4 after a tuned run and 1 after an untuned one. A burn-in of 30 must leave it at 1, and a burn-in of 1000 must stop it at 1000. The array passed in must hold its old values afterwards. Finally, a second run with the option off must report 1 again, which pins down the reset.

@@ -20,6 +20,14 @@
         private NormalRandom _proposalRandom;
         private Random _random;
 
+        // One adjustment changes the proposal width by at most a factor of two either way, and all
+        // adjustments of a run together by at most a factor of 1000.
+        private const double MaxTuningStep = 2.0;
+        private const double MaxTuningRange = 1000.0;
+
+        // _initialSigma is the array given by the caller and is never written to. _proposalSigma is
+        // what proposals are drawn with: the same array, until tuning swaps in a scaled one.
+        private double[] _initialSigma;
         private double[] _proposalSigma;
         private double[] _maxPos;
         private double[] _minPos;
@@ -36,13 +44,15 @@
         
         /// <summary>
         /// Metropolis-style random walk. Each coordinate is perturbed by Gaussian noise scaled by
-        /// propsalSigma[j].
+        /// propsalSigma[j]. With TuneProposalSigma set, these widths are only the starting point and
+        /// are scaled by a common factor during burn-in.
         /// </summary>
         public MarkovChainMonteCarloMethod(int nIterations, int dimension, VectorFunction function, double[] propsalSigma)
         {
             _dimension = dimension;
             Func = function;
             MaxNumberOfIterations = nIterations;
+            _initialSigma = propsalSigma;
             _proposalSigma = propsalSigma;
 
             _maxPos = new double[dimension];
@@ -129,7 +139,30 @@
         /// <value>The acceptance rate.</value>
         public double AcceptanceRate { get; private set; }
 
+        /// <summary>
+        /// Gets the acceptance rate that the proposal widths are tuned towards when
+        /// TuneProposalSigma is set. The constructor picks it from the dimension: 0.5 for one,
+        /// 0.35 for two and 0.25 for more.
+        /// </summary>
+        /// <value>The desired acceptance rate.</value>
         public double DesiredAcceptanceRate { get; internal set; }
+
+        /// <summary>
+        /// Gets or sets whether the proposal widths are adapted during burn-in, so that the
+        /// acceptance rate approaches DesiredAcceptanceRate. Off by default.
+        /// The widths are adjusted each time a full acceptance rate window has passed, which is
+        /// twice with the default burn-in of 100 and window of 50. A burn-in shorter than the window
+        /// leaves them as given. They are fixed while states are recorded.
+        /// </summary>
+        /// <value><c>true</c> to tune during burn-in; otherwise, <c>false</c>.</value>
+        public bool TuneProposalSigma { get; set; }
+
+        /// <summary>
+        /// Gets the factor between the proposal widths in use and those given to the constructor.
+        /// It is 1 at the start of every run and only changes when TuneProposalSigma is set.
+        /// </summary>
+        /// <value>The proposal scale.</value>
+        public double ProposalScale { get; private set; } = 1.0;
 
         /// <summary>
         /// Gets the max number of iterations.
@@ -169,6 +202,8 @@
 
             //All these are important tunable parameters of the minimization algorithm
             bool[] acceptedWindow = new bool[AcceptanceRateWindow];
+
+            _ResetProposalSigma();
 
             Array.Copy(initialPos, _maxPos, _dimension);
             _SetCurrentPos(initialPos);
@@ -229,16 +264,7 @@
                     _resultset.AddData(_pos, funcValue);
                 }
 
-                //Compute fraction of accepted jumps within window
-                int nAccepted = 0;
-                for (int j = 0; j < AcceptanceRateWindow; j++)
-                {
-                    if (acceptedWindow[j]) nAccepted++;
-                }
-
-                // Until the window fills, the slots not yet used count as rejections, so early
-                // rates read low.
-                AcceptanceRate = nAccepted / (double)AcceptanceRateWindow;
+                _UpdateAcceptanceRate(acceptedWindow, i);
             }
 
             IsActive = false;
@@ -258,6 +284,8 @@
 
             //All these are important tunable parameters of the minimization algorithm
             bool[] acceptedWindow = new bool[AcceptanceRateWindow];
+
+            _ResetProposalSigma();
 
             // FindMinimum seeds _minPos with a copy of the starting position; it then only
             // changes on an improvement.
@@ -319,19 +347,85 @@
                     _resultset.AddData(_pos, funcValue);
                 }
 
-                //Compute fraction of accepted jumps within window
-                int nAccepted = 0;
-                for (int j = 0; j < AcceptanceRateWindow; j++)
-                {
-                    if (acceptedWindow[j]) nAccepted++;
-                }
-
-                AcceptanceRate = nAccepted / (double)AcceptanceRateWindow;
+                _UpdateAcceptanceRate(acceptedWindow, i);
             }
 
             IsActive = false;
 
             return _minValue;
+        }
+
+        /// <summary>
+        /// Every run starts from the widths given by the caller, also when an earlier run tuned them.
+        /// </summary>
+        private void _ResetProposalSigma()
+        {
+            ProposalScale = 1.0;
+            _proposalSigma = _initialSigma;
+        }
+
+        /// <summary>
+        /// Computes the acceptance rate after the given step and, if requested, tunes the proposal
+        /// widths with it during burn-in.
+        /// </summary>
+        private void _UpdateAcceptanceRate(bool[] acceptedWindow, int step)
+        {
+            //Compute fraction of accepted jumps within window
+            int nAccepted = 0;
+            for (int j = 0; j < AcceptanceRateWindow; j++)
+            {
+                if (acceptedWindow[j]) nAccepted++;
+            }
+
+            // Until the window fills, the slots not yet used count as rejections, so early
+            // rates read low.
+            AcceptanceRate = nAccepted / (double)AcceptanceRateWindow;
+
+            if (!TuneProposalSigma || step >= BurnInDuration)
+            {
+                return;
+            }
+
+            // Only adjust when every slot was written since the last adjustment, so that the rate
+            // belongs to the current widths alone.
+            if ((step + 1) % AcceptanceRateWindow == 0)
+            {
+                _RescaleProposalSigma();
+            }
+        }
+
+        /// <summary>
+        /// Widens the proposals when too many jumps are accepted, narrows them when too few are.
+        /// </summary>
+        private void _RescaleProposalSigma()
+        {
+            double scale = ProposalScale * _GetTuningFactor();
+            scale = Math.Min(MaxTuningRange, Math.Max(1.0 / MaxTuningRange, scale));
+
+            // The caller may share its array between several chains, so fill a new one.
+            double[] sigma = new double[_dimension];
+            for (int j = 0; j < _dimension; j++)
+            {
+                sigma[j] = _initialSigma[j] * scale;
+            }
+
+            ProposalScale = scale;
+            _proposalSigma = sigma;
+        }
+
+        private double _GetTuningFactor()
+        {
+            if (AcceptanceRate <= DesiredAcceptanceRate / MaxTuningStep)
+            {
+                return 1.0 / MaxTuningStep;
+            }
+
+            if (AcceptanceRate >= DesiredAcceptanceRate * MaxTuningStep)
+            {
+                return MaxTuningStep;
+            }
+
+            return AcceptanceRate / DesiredAcceptanceRate;
         }
 
         private void _SetCurrentPos(double[] pos)
